Every SecondaryFileSet carries the three optional files. A profile that wants only the main and base files has no way to say so: the optional paths are always in Paths, and RegisterFiles adds them whenever the feature gate allows it for that DefaultValue. Let whoever creates a set choose to leave the optional files out. Such a set should hold only the six main and base paths and never register an optional file, so its returned array is shorter to match. The gate must keep its say over everything else, and sets created as today must behave exactly as before.

A SecondaryFileSet is fixed at nine files when it is built. The constructor allocates a nine-element array, fills it from the main, base and optional groups, and hands it over through SetPaths. Nothing passed in influences that: index, name, defaultValue and the two path arguments all go straight to the base constructor. The only place where the optional files can drop out is RegisterFiles, and there the decision belongs entirely to FeatureGate.HasOptionalFiles and, for the third file, FeatureGate.HasExtraFile as well, which are both given DefaultValue and nothing else.

So a caller who wants a leaner set has only one lever, which is to pick a DefaultValue for which the gate happens to say no. That is a poor lever. DefaultValue is also the number written into every element of the returned array, so changing it to drop some files changes what the set reports about the files that remain. Even then Paths would still list all nine, including three that will never be registered. The wish to omit files and the value the set stands for are separate matters and deserve separate inputs.

The choice belongs at construction, because that is where Paths is settled. A property that could be flipped later looks lighter, but by then the array has already been handed over, and I would have to rebuild it or accept that Paths and RegisterFiles disagree. A boolean constructor argument stored in a readonly field avoids that: the set is one thing or the other for its whole life, and both the constructor and RegisterFiles read the same decision.

I want a second constructor overload and not a default value on the existing one. ProfileSettings builds a dozen of these sets with five arguments, with default values running from 0 to 11, and those calls should go on resolving to the same signature. The five-argument form therefore stays and simply forwards with the option off. An optional parameter would also compile for those callers, but it would remove the five-argument constructor from the type, which breaks anything already built against it for no gain.

I phrase the option negatively, as omitting, for a practical reason. A bool field is false until the derived constructor body assigns it, and the base constructor runs before that. With the negative sense, false means today's behaviour, so even if the base class were to consult the set early, an ordinary set would not look like one that has lost its optional files. The positive wording reads a little more smoothly, but its unassigned state would be the unusual case.

For the array size I prefer to add up the group lengths over writing 6 and 9 side by side. Main has two entries, base has four and optional has three, so the sum is nine with the option off and six with it on. The fill order does not change, and the optional entries already come last, so leaving them out just ends the array sooner. The main and base paths keep positions 0 to 5 in both forms, and there are no null slots at the tail for a consumer of Paths to trip over.

In RegisterFiles the option has to narrow the gate and never widen it. The condition for the optional block becomes the option being off and HasOptionalFiles agreeing, so a set that does not omit anything still gets exactly the gate's answer, and no caller can use the argument to obtain files the gate would refuse. The running count is raised inside that same block, so skipping it keeps the returned array in step with the files added without a separate correction. The third optional file, the one the summary calls the extra file, should be governed by the same block; that is worth confirming while I am there.

Take a set built with a default value of 3 and suppose the gate allows everything for it. Today Paths has nine entries, and RegisterFiles adds nine files and returns nine elements, each equal to 3. Built through the same five arguments afterwards, it gives the same. Built with the option on, Paths has six entries, and RegisterFiles adds the two main and four base files and returns six elements, still all 3. If the gate refuses the base files, the omitting set returns just two elements, for the main files, while its Paths still has six.

Two comments would become false and need to move with the code. The header says the constructor stores all nine paths, and the RegisterFiles summary calls nine the full length of Paths. Both have to mention the shorter form. The remark about the base overload leaving Paths null until SetPaths runs stays true, but it belongs with the constructor that actually does that work, so the forwarding one gets its own short summary.

Tests should pin both forms. For the five-argument constructor, Paths has nine entries in the present order. For the omitting form, Paths equals the first six of those, and no optional path reaches the collection even for a default value where HasOptionalFiles is true. In both, the returned length should equal the number of strings added, which is the relation a caller most likely depends on. A case where the gate refuses the optional files should show the two forms registering the same files, since the option then has nothing left to remove.

@@ -1,8 +1,9 @@
 /*
  * A FileEntry built like PrimaryFileSet but from three groups under the same folder lookup: two
- * main, four base and three optional files. The constructor stores all nine paths through
- * SetPaths. RegisterFiles adds from the static groups, gated by FeatureGate predicates given
- * DefaultValue.
+ * main, four base and three optional files. The constructor stores the paths through SetPaths:
+ * all nine, or only the six main and base ones when the caller omits the optional files.
+ * RegisterFiles adds from the static groups, gated by FeatureGate predicates given DefaultValue,
+ * and never adds an optional file that was omitted.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -21,11 +22,33 @@
 		private static string[] BaseFiles;
 
 		/// <summary>
-		/// The path-less base overload leaves Paths null until SetPaths runs below.
+		/// True when this set leaves the optional files out of both Paths and RegisterFiles.
 		/// </summary>
-		public SecondaryFileSet(int index, string name, int defaultValue, string pathA, string pathB) : base(index, name, defaultValue, pathA, pathB, true)
+		private readonly bool omitOptionalFiles;
+
+		/// <summary>
+		/// Creates the full set: main, base and optional files, nine paths in all.
+		/// </summary>
+		public SecondaryFileSet(int index, string name, int defaultValue, string pathA, string pathB) : this(index, name, defaultValue, pathA, pathB, false)
 		{
-			string[] paths = new string[9];
+		}
+		/// <summary>
+		/// The path-less base overload leaves Paths null until SetPaths runs below. The optional
+		/// paths come last, so omitting them does not move the main and base paths.
+		/// </summary>
+		/// <param name="omitOptionalFiles">
+		/// True to build the set from the main and base files only. False leaves the optional
+		/// files to the FeatureGate predicates.
+		/// </param>
+		public SecondaryFileSet(int index, string name, int defaultValue, string pathA, string pathB, bool omitOptionalFiles) : base(index, name, defaultValue, pathA, pathB, true)
+		{
+			this.omitOptionalFiles = omitOptionalFiles;
+			int length = MainFiles.Length + BaseFiles.Length;
+			if (!omitOptionalFiles)
+			{
+				length += OptionalFiles.Length;
+			}
+			string[] paths = new string[length];
 			int count = 0;
 			paths[count++] = MainFiles[0];
 			paths[count++] = MainFiles[1];
@@ -33,9 +56,12 @@
 			paths[count++] = BaseFiles[1];
 			paths[count++] = BaseFiles[2];
 			paths[count++] = BaseFiles[3];
-			paths[count++] = SecondaryFileSet.OptionalFiles[0];
-			paths[count++] = SecondaryFileSet.OptionalFiles[1];
-			paths[count++] = SecondaryFileSet.OptionalFiles[2];
+			if (!omitOptionalFiles)
+			{
+				paths[count++] = SecondaryFileSet.OptionalFiles[0];
+				paths[count++] = SecondaryFileSet.OptionalFiles[1];
+				paths[count++] = SecondaryFileSet.OptionalFiles[2];
+			}
 			this.SetPaths = paths;
 		}
 		/// <summary>
@@ -52,8 +78,9 @@
 		}
 		/// <summary>
 		/// Both main files are always added. Example: with base and optional on and the extra file
-		/// off, 2 + 4 + 2 = 8. With everything on, 9, the full length of Paths. The result is sized
-		/// to count and filled with DefaultValue.
+		/// off, 2 + 4 + 2 = 8. With everything on, 9, the full length of Paths. A set that omits the
+		/// optional files skips them whatever the gate says, so it adds at most 2 + 4 = 6, again the
+		/// full length of its Paths. The result is sized to count and filled with DefaultValue.
 		/// </summary>
 		public override int[] RegisterFiles(StringCollection files)
 		{
@@ -68,7 +95,7 @@
 				files.Add(BaseFiles[2]);
 				files.Add(BaseFiles[3]);
 			}
-			if (FeatureGate.HasOptionalFiles(this.DefaultValue))
+			if (!this.omitOptionalFiles && FeatureGate.HasOptionalFiles(this.DefaultValue))
 			{
 				count += 2;
 				files.Add(OptionalFiles[0]);
